Several player actions in level 2 have no test. The mid-task release case covers tool2, tool3 and tool4 but not tool1, because tool1's particle object is named differently. Nothing checks that dragging tool1 off its dust area pauses the spray and that coming back resumes it from the alpha already reached. Nothing checks that a tool which is not yet unlocked ignores a press and a drag, or that tapping tool7 after it is parked does nothing. Character 1 is also missing from the plane theory. These gaps should be covered.

The mid-task release theory takes a tool name, the message that unlocks it and a pulse flag. It builds the particle object's name as name + "Particles". This works for tool2, tool3 and tool4. tool1's particles are looked up as "tool1particles" elsewhere in the tests, so tool1 cannot be added as another row. The simplest fix is a fourth parameter that carries the particle name, with tool1 added as a row unlocked by "addrag", the message that AnAreaCountsOnlyWithTheToolsPivotStrictlyInside already uses to make tool1 draggable straight away. I prefer an explicit parameter over special-casing tool1's name inside the body. Then every row reads the same way, and a later tool with another naming scheme fits without a branch.

Adding tool1 to the theory means its final assert must cover tool1's flag too. Today it checks only that none of check3, check5 or check7 is set. With tool1 in the rows it should also check check1, and the comment that names those flags and says the pulse is checked only for tool2 and tool3 must change with it. tool1 is known to pulse once unlocked. The first test sees ScaleBtnEffect12 on it after it becomes draggable, and a press removes the pulse. So I mark its row as one that pulses, the same as tool2 and tool3.

Does tool1 snap back on release? AnAreaCountsOnlyWithTheToolsPivotStrictlyInside already relies on this, because after its release it says tool1 is "back at (-3, -4)". The press also drops tool1's iTween (Tool1SpraysBothDustAreas asserts that), so the slide-in tween cannot move tool1 away from the recorded start. Moving to (-2, 1) for ten frames puts the pivot in dust1's area. Going by the 0.005 first-frame loss, ten frames take off only a few hundredths of the alpha, so check1 stays false.

The second gap is what happens when the tool leaves its area before the area is done. Tool1SpraysBothDustAreas shows the spray sound and tool1particles stopping once dust1 reaches zero, but nothing shows the same for a pivot that simply moves out. Nothing shows either that the dust keeps the alpha it reached. A new fact can press tool1 on its pivot so the grab offset is zero, spray dust1 for ten frames, and then move the pointer to (-3.5, 1). The strict-inside test establishes x -3 as dust1's left edge, because a pivot at -3 does not count and one at -3.2 is outside, so -3.5 is clearly out. It is also far from dust2's area around x 2. Both the sound and the particles should be off after one frame there, and ten more frames must leave the alpha exactly where it was. An exact float compare is right here, because nothing should touch the value at all.

The same fact then moves back to (-2, 1). After one frame the spray runs again and the alpha is below the value read while outside. Then it releases, presses again on the snapped-back pivot and drags over dust1 once more. The alpha must keep falling from the value after the release rather than resetting. The fact ends by playing on until check1 and asserting alpha 0, so the whole interrupted run still finishes the area.

A third gap is in AToolFinishesOnlyWhenItsLastAreaIsDoneAndADoneAreaIgnoresIt. It puts dust2 back to alpha 1 after the area is done and checks that five frames over it leave the alpha at 1. That proves the alpha is ignored but says nothing about the feedback. If the spray sound and particles started over a finished area, the player would hear spraying that does nothing. Tool1SpraysBothDustAreas shows both stopping once an area is done while the tool is still over it, so asserting that neither is playing over the restored dust2 is consistent with known behaviour. It sharpens the check without changing what the test already asserts.

The fourth gap is a tool that is not unlocked yet. Each tool gets DDrag only after its unlock. The spray test asserts tool2 still has no DDrag 55 frames after the stars, but apart from a tap on tool7, nothing presses a locked tool. A theory over tool2 and tool3, with no unlock message sent, presses on the tool and moves to (-2, 1), which is a brush and bubbles area in BrushBubblesAndShowerWorkTheirLayersInTurn. After ten frames it asserts that no DDrag appeared and the particles are not playing. After the release it asserts that check3 and check5 are both false.

I leave tool4 out of that theory because it is still tweening in during the first frames. tool1 stays out for the same reason: its slide-in takes well over ten frames. I also deliberately do not assert the tool's position, because I am not sure whether tool2 and tool3 tween in at load like tool1 and tool4 do. The flags, the particles and the missing DDrag are enough to show that the input was ignored.

The fifth gap is the end of Tool7PressedOnceEnabledSpraysTwiceAndLeaves. It proves two sprays and the parked pose at x -9.27, but not that tool7 is finished for good. A tap after parking must not spray a third time. Starts is the natural counter, but it begins with was set to false. If the drop sound from the second spray is still playing when Starts begins, the first check counts a start that never happened. So I first wait until the drop sound is not playing, then tap, then run Starts for 61 checks with a counter in the done predicate. 61 matches the waits the other steps use before their next unlock. The result must be zero starts, and tool7 must still be at -9.27.

The last and smallest gap is PlaneShownFollowsTheSelectedCharacter. It lists characters 2 and 3 only. Character 1 is checked inside the long first test, but the theory itself reads as if only two characters mattered. A row (1, true, false) makes the mapping complete in one place. The first test showed the same values, plane shown and plane1 hidden, so this adds no new claim.

Take tool1 through the release theory as an example. Under the present body, with a particle name of "tool1Particles", GameObject.Find would return null and the test would throw before any assert. That is why tool1 is absent now. Under the new body the row passes "tool1particles", Playing reads that object's Playable, and the asserts run just as they do for the other tools. In the leave-and-return fact, if dust1 were at 0.95 when the pivot left, it must still read 0.95 after the ten frames outside. One frame back inside brings it below that.

None of the existing asserts is loosened. The release theory keeps every check it had, the area test gains one, and the tool7 test gains a trailing step. The theories keep their existing rows.

@@ -91,6 +91,7 @@
     }
 
     [Theory]
+    [InlineData(1, true, false)]
     [InlineData(2, false, true)]
     [InlineData(3, false, false)]
     public void PlaneShownFollowsTheSelectedCharacter(int character, bool plane, bool plane1)
@@ -161,10 +162,11 @@
     }
 
     [Theory]
-    [InlineData("tool2", "nexttool", true)]
-    [InlineData("tool3", "nexttool3", true)]
-    [InlineData("tool4", "nexttool4", false)]
-    public void ReleasingAToolMidTaskStopsItsParticlesSnapsBackAndRaisesTheUpEvent(string name, string unlock, bool pulses)
+    [InlineData("tool1", "addrag", "tool1particles", true)]
+    [InlineData("tool2", "nexttool", "tool2Particles", true)]
+    [InlineData("tool3", "nexttool3", "tool3Particles", true)]
+    [InlineData("tool4", "nexttool4", "tool4Particles", false)]
+    public void ReleasingAToolMidTaskStopsItsParticlesSnapsBackAndRaisesTheUpEvent(string name, string unlock, string particles, bool pulses)
     {
         wash_scene ws = Load();
         GameObject.Find("bubblelayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
@@ -179,18 +181,39 @@
         Engine.Press(start);
         Engine.Move(new Vector2(-2f, 1f));
         Engine.Frames(10);
-        Assert.True(Playing(name + "Particles"));
+        Assert.True(Playing(particles));
         Engine.Release();
         // One frame after the release, the tool's particles are off and it is back at its starting
-        // x. No area finished, so none of check3, check5 or check7 is set. The pulse is only
-        // checked for tool2 and tool3.
-        Engine.Frame();
-        Assert.False(Playing(name + "Particles"));
+        // x. No area finished, so none of check1, check3, check5 or check7 is set. The pulse is
+        // only checked for tool1, tool2 and tool3.
+        Engine.Frame();
+        Assert.False(Playing(particles));
         Assert.Equal(start.x, tool.transform.position.x, 3);
         Assert.Equal(1, up);
         if (pulses)
             Assert.NotNull(tool.GetComponent<ScaleBtnEffect12>());
-        Assert.False(gm.check3 || gm.check5 || gm.check7);
+        Assert.False(gm.check1 || gm.check3 || gm.check5 || gm.check7);
+    }
+
+    [Theory]
+    [InlineData("tool2", "tool2Particles")]
+    [InlineData("tool3", "tool3Particles")]
+    public void ALockedToolIgnoresAPressAndADrag(string name, string particles)
+    {
+        wash_scene ws = Load();
+        // No unlock message is sent, so the tool has no DDrag yet. A press on it and a drag to
+        // (-2, 1), which is one of the brush's and the bubbles' areas, must neither add DDrag nor
+        // start the particles. tool4 is left out because it is still sliding in at this point.
+        GameObject tool = GameObject.Find(name);
+        Engine.Press(tool.transform.position);
+        Engine.Move(new Vector2(-2f, 1f));
+        Engine.Frames(10);
+        Assert.Null(tool.GetComponent<DDrag>());
+        Assert.False(Playing(particles));
+        // After the release no area has counted, so neither tool's first flag is set.
+        Engine.Release();
+        Engine.Frame();
+        Assert.False(gm.check3 || gm.check5);
     }
 
     [Fact]
@@ -219,19 +242,59 @@
     }
 
     [Fact]
+    public void Tool1LeavingItsAreaPausesTheSprayAndTheDustKeepsItsAlphaUntilItReturns()
+    {
+        wash_scene ws = Load();
+        // tool1 is pressed on its pivot, so the pointer and the pivot stay in the same place.
+        ws.gameObject.SendMessage("addrag");
+        Engine.Frame();
+        Engine.Press(ws.tool1.transform.position);
+        Engine.Move(new Vector2(-2f, 1f));
+        Engine.Frames(10);
+        Assert.True(Playing("spraysound") && Playing("tool1particles"));
+        Assert.True(Play.Alpha("dust1") < 1f);
+        // x -3.5 is left of dust1's edge at -3 and far from dust2's area, so the pivot is in no
+        // area. The spray stops and dust1 keeps the alpha it had, frame after frame.
+        Engine.Move(new Vector2(-3.5f, 1f));
+        Engine.Frame();
+        Assert.False(Playing("spraysound") || Playing("tool1particles"));
+        float left = Play.Alpha("dust1");
+        Engine.Frames(10);
+        Assert.Equal(left, Play.Alpha("dust1"));
+        Assert.False(gm.check1);
+        // Back over dust1 the spray starts again and the alpha goes on down from where it stopped.
+        Engine.Move(new Vector2(-2f, 1f));
+        Engine.Frame();
+        Assert.True(Playing("spraysound") && Playing("tool1particles"));
+        Assert.True(Play.Alpha("dust1") < left);
+        // A release and a fresh grab on the snapped-back pivot do not give dust1 its alpha back
+        // either, and the area still finishes.
+        Engine.Release();
+        Engine.Frame();
+        float released = Play.Alpha("dust1");
+        Engine.Press(ws.tool1.transform.position);
+        Engine.Move(new Vector2(-2f, 1f));
+        Engine.Frame();
+        Assert.True(Play.Alpha("dust1") < released);
+        Play.Until("dust1 after a break", () => gm.check1);
+        Assert.Equal(0f, Play.Alpha("dust1"));
+    }
+
+    [Fact]
     public void AToolFinishesOnlyWhenItsLastAreaIsDoneAndADoneAreaIgnoresIt()
     {
         wash_scene ws = Load();
         ws.gameObject.SendMessage("addrag");
         Play.Drag("dust2 first", ws.tool1, (new Vector2(2f, 1f), () => gm.check2));
         Assert.NotNull(ws.tool1.GetComponent<DDrag>());
-        // dust2 is put back to alpha 1. Five frames over it must leave it there, because an area
-        // that is done ignores the tool.
+        // dust2 is put back to alpha 1. Five frames over it must leave it there and start no
+        // spray, because an area that is done ignores the tool.
         GameObject.Find("dust2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         Engine.Press(ws.tool1.transform.position);
         Engine.Move(new Vector2(2f, 1f));
         Engine.Frames(5);
         Assert.Equal(1f, Play.Alpha("dust2"));
+        Assert.False(Playing("spraysound") || Playing("tool1particles"));
         Engine.Move(new Vector2(-2f, 1f));
         Play.Until("dust1 last", () => GameObject.Find("tool1") == null);
         Assert.True(gm.check1);
@@ -298,6 +361,14 @@
         Assert.Equal(-9.27f, ws.tool7.transform.position.x, 3);
         Assert.False(ws.indication7.activeSelf);
         Assert.Equal(3.56f, ws.tool9.transform.position.x, 3);
+        // Once parked, a further tap must not spray a third time. The second spray's sound is let
+        // finish first, because Starts would count a sound already playing as a start.
+        AudioSource drop = GameObject.Find("dropsound").GetComponent<AudioSource>();
+        Play.Until("drop sound ends", () => !drop.isPlaying);
+        Play.Tap(ws.tool7);
+        int checks = 0;
+        Assert.Equal(0, Starts("no third spray", drop, () => ++checks >= 61));
+        Assert.Equal(-9.27f, ws.tool7.transform.position.x, 3);
     }
 
     [Fact]
